A notice that is set in the same frame in which the previous one finishes scrolling out is silently lost. IsShowed already reads false, yet the new text is ignored, so code that waits for IsShowed before sending the next message can drop one. Text assigned whenever IsShowed is false should be accepted, and the new notice should settle in its shown position without interference from the old one leaving.

When the text clone passes the left limit, Update calls Destroy on both clones and then sets _isShowed to false. Destroy is deferred, as the comment there says, so for the rest of that frame both fields still hold live objects. The setter decides on those fields, not on _isShowed: it returns at once if _textCloned is not null. Until the clones really disappear, the public flag says the notice is free while the setter says it is busy, and the setter's refusal is a bare return that the caller never learns about.

Take the case in the comment, a width of 2 and a text width of 5, so the limit is -7. With the clone at x = -7.01, Update destroys it and IsShowed becomes false. If another script assigns Text later in that frame, _textCloned != null is still true today and the string is discarded. With the fields set to null alongside the Destroy calls, the same assignment passes that check and the notice goes up. ANIMAL_MainMenuController holds a reference to this component; whether its update runs after this one, and so hits the gap, still has to be checked.

Clearing the fields alone is not enough. The old clones sit under their templates until Destroy takes effect, and the setter probably instantiates the template object itself, which would copy a dying clone along as a child that stays until the new clone is destroyed. So I detach each clone from its parent before destroying it. The text clone is known to exist at that point, but the news clone gets a null check, because Destroy tolerates a null and reading its transform does not.

The other consequence is movement. Accepting text this early means the slide down to y = -0.5 has barely begun when the slide up starts, and both would write the same localPosition. With a frame time of 0.02 each step adds 0.06, so the two would stay level and the resting place would depend on which coroutine resumes last. Making the loop in __hide also depend on _isShowed lets it give up as soon as a new notice is up. This also covers text set a few frames into the slide. Keeping IsShowed true until the slide down ends would avoid the overlap for polite callers, but it would change when the flag flips and would still let a direct assignment collide, so I leave its timing alone.

The setter's comment says the fields are never cleared, which stops being true, so it has to be reworded; the null checks themselves stay. A test should assign Text in the very frame IsShowed turns false, then check that the new string is displayed, that no copy of the old clone remains under the new one, and that the object comes to rest at its shown position. A second one should let a notice leave with nothing following and expect y to end at -0.5.

@@ -31,9 +31,9 @@
         set
         {
 
-            // A new notice is ignored while the previous clones exist. The fields are never
-            // cleared, but destroyed clones compare equal to null through Unity's overloaded
-            // check, and that is what lets the setter accept text again.
+            // A new notice is ignored while the previous clones exist. Update clears the fields
+            // when it destroys the clones, so text is accepted again as soon as IsShowed is false.
+            // Clones destroyed any other way compare equal to null through Unity's overloaded check.
             if(_textCloned != null)
                 return;
 
@@ -102,7 +102,9 @@
         Vector3 pt2 = new Vector3(0, -0.5f, 0);
 
         bool exit = false;
-        while (!exit)
+        // A notice set during the slide down turns _isShowed back on. This slide then stops, so
+        // that it does not pull the object away from the position of the new notice.
+        while (!exit && !_isShowed)
         {
             step += 3.0f * Time.deltaTime;
 
@@ -135,10 +137,19 @@
             // text width. For example, with width 2 and text width 5, it is removed below x = -7.
             if (pt.x < -_camera.ScreenExtents.width - bounds.size.x)
             {
-                // Destroy takes effect at the end of the frame, so the news block below still runs
-                // once more in this frame.
+                // Destroy takes effect at the end of the frame, but a new notice may be set before
+                // that. The clones are taken off their templates first, so that the next notice
+                // does not copy them along with the template.
+                _textCloned.transform.parent = null;
+                if (_textNewsCloned != null)
+                    _textNewsCloned.transform.parent = null;
+
                 Destroy(_textCloned);
                 Destroy(_textNewsCloned);
+
+                // The setter checks these fields, so they are cleared together with _isShowed.
+                _textCloned = null;
+                _textNewsCloned = null;
 
                 _isShowed = false;
 
